The pickup tests mostly check one long chain, in which each pickup acts on the state the one before it left. Several limits are never exercised. A pickup taken on its own from a fresh brush is never checked. The bad pickup is never shown shrinking a brush that is already short. Nothing covers more than one enemy on the bad pickup's spot, a red heart filling the tenth slot, or a low score where the brush is short but still has length. Cases for these limits are wanted, so that a regression at a boundary cannot pass unnoticed.

The first test, EachPickupSweptByTheBrush, feeds all five pickups to the brush in turn and checks the status line after each one. Each pickup therefore acts on the state the one before it left. The black heart is judged against three red hearts. The bad pickup is judged against a brush that has already gone up by 0.2 and come back down. The test ends by expecting " hearts=RRRB " and the " sounds=good" ending. If one pickup misbehaves only from the starting state, or leaves something behind that happens to cancel out later in the chain, this test would not catch it.

I want each pickup checked alone, from a fresh Play.Brush(). An xunit Theory with one InlineData row per index in the item array fits this well. xunit is already imported, and every row goes through the same Pickup(index) helper, so the five cases cost one method. From the chain I can work out the fresh expectations. The game starts at two red hearts and a brush of 10.00. Plus gives 10.20, and minus alone gives 9.80. The bad pickup gives 5.00, the red heart gives RRR, and the black heart appends a B to make RRB. Every row also expects " enemies=0 pickups=0 ", which checks that the pickup is taken out of the scene each time. I leave the sound out of these rows because only the black heart's sound is known. I keep the chain test as it is. Its order-dependent expectations are still worth having.

The bad pickup has one case that does nothing: at a score of 600, a brush of 4.00 is left alone. It has no case where it succeeds on a brush that is already short. A brush of 10.00 dropping to 5.00 could mean the pickup halves the length or takes five away. If it halved, a 4.00 brush would keep 2.00, so the "would leave no length" case would not fire. So the rule is probably "take 5.00 if there is more than that". At a score of 400 the brush should be 6.00, and the bad pickup should leave 1.00 and be used up. The new test checks " brush=1.00 enemies=0 pickups=0 " and also checks that the player is still alive, so a short brush is not mistaken for none at all.

The enemy-removal test places one enemy on the pickup's spot at (4, 0), after Play.BrushAway(). It cannot tell "removes every enemy it touches" from "removes one enemy". It also cannot tell either of those from "clears the board". The new test puts two enemies on that spot and a third at (-4, 0). It expects the score to stay at " Score:0 High:" and Play.Count<EnemyMove>() to be exactly 1. I am assuming the brush has been moved well clear by BrushAway, and that an enemy cannot cover eight units in two frames. Both are probably true, given that the existing test already relies on the brush being away from (4, 0). I do not assert whether the bad pickup survives contact with enemies, because nothing in the file says what happens to it.

For hearts, there is a test for the full case: at life 10 the red heart stays and plays nothing. The boundary just below it is missing. At life 9 the heart must still be taken. Otherwise an off-by-one in the cap, such as a comparison of 9 or more where 10 or more was meant, would leave the ten-heart test passing. The new case sets life to 9 and expects ten R's, a brush of 10.00, and " pickups=0 ". The last field shows the heart was actually consumed rather than left on the brush.

The brush-shrinking test goes straight from a long brush to a score of 1000, where the lives drop to 0 and isAlive becomes false. It never shows that a brush with a small length left is still alive. A rule that ended the game whenever the brush fell under some margin would pass it. At one hundredth of length per point, a score of 900 should leave 1.00. The new test expects " hearts=RR brush=1.00 ", life still 2, and isAlive still true. The life check sits right next to the new alive check, which makes the contrast with the 1000 case plain.

Worked through with values: under the chain, the black heart turns RRR into RRRB. In the new row it turns the fresh RR into RRB, and the line must read " hearts=RRB brush=10.00 enemies=0 pickups=0 ". For the bad pickup at a score of 400, the line must read " brush=1.00 enemies=0 pickups=0 ". If the game halved instead, it would read 3.00. If it refused below some threshold, it would read 6.00 with pickups=1. Both would fail loudly.

I considered folding the new boundaries into the existing facts, for example by extending the ten-hearts test down to nine. But the ten-hearts fact sets its state once and checks the first frames after that. Changing life or score midway would turn them into chains again, which is the weakness I am trying to move away from. Separate small facts keep every case starting from Play.Brush() and name the boundary each one guards.

I also thought about the cooldown test. It only looks at a score of 800, so its title's claim that the cooldown falls with score is checked only by implication. But none of these lines says what the interval is at any other score. A guessed timing would be an invented expectation rather than a sharper one, so I leave that test alone.

The header comment says the file checks each pickup's effect. It should now also say that pickups are checked alone as well as in turn, and that the limits around hearts, enemies and short brushes are covered. I mend it so it describes the file as it will be.

No existing assertion is dropped or loosened. The added cases use only what the file already calls: Play.Brush, Play.OnBrush, Play.Frames, Play.Find, Play.Count, Play.BrushAway, Play.Put, Play.Enemy and the Pickup helper. The one addition is xunit's Theory and InlineData, which come from the library already imported.

@@ -1,5 +1,6 @@
 /*
- * Checks each pickup's effect, the pickup cooldown and how the brush shrinks as the score rises.
+ * Checks each pickup's effect alone and in turn, the limits on hearts, enemies and a short brush,
+ * the pickup cooldown and how the brush shrinks as the score rises.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,21 @@
         Assert.EndsWith(" sounds=good", line);
     }
 
+    [Theory]
+    [InlineData(0, " hearts=RR brush=10.20 enemies=0 pickups=0 ")]
+    [InlineData(1, " hearts=RR brush=9.80 enemies=0 pickups=0 ")]
+    [InlineData(2, " hearts=RR brush=5.00 enemies=0 pickups=0 ")]
+    [InlineData(3, " hearts=RRR brush=10.00 enemies=0 pickups=0 ")]
+    [InlineData(4, " hearts=RRB brush=10.00 enemies=0 pickups=0 ")]
+    public void EachPickupOnAFreshBrushIsTakenFromTheScene(int index, string expected)
+    {
+        Game game = Play.Brush();
+        Play.OnBrush(Pickup(index));
+        // Each pickup works on its own from the starting brush of 10.00 and two red hearts, and
+        // none of them is left behind.
+        Assert.Contains(expected, Play.Frames(game, 2));
+    }
+
     [Fact]
     public void PickupsSpawnOnACooldownThatFallsWithScoreAndVanishAfterTwoSeconds()
     {
@@ -62,6 +78,17 @@
     }
 
     [Fact]
+    public void BadPickupTakesFiveFromAShorterBrushWhileLengthRemains()
+    {
+        Game game = Play.Brush();
+        Play.Find<Score>().score = 400;
+        Play.OnBrush(Pickup(2));
+        // At a score of 400 the brush is 6.00, so the bad pickup leaves 1.00 and is used up.
+        Assert.Contains(" brush=1.00 enemies=0 pickups=0 ", Play.Frames(game, 2));
+        Assert.True(Play.Find<PlayerController>().isAlive);
+    }
+
+    [Fact]
     public void BadPickupRemovesTheEnemiesItTouches()
     {
         Game game = Play.Brush();
@@ -72,6 +99,21 @@
         Play.Put(Play.Enemy, 4, 0);
         Assert.Contains(" Score:0 High:", Play.Frames(game, 2));
         Assert.Equal(0, Play.Count<EnemyMove>());
+    }
+
+    [Fact]
+    public void BadPickupRemovesEveryEnemyOnItsSpotAndLeavesTheRest()
+    {
+        Game game = Play.Brush();
+        Play.BrushAway();
+        // Two enemies share the pickup's spot and a third waits on the far side; only the two go,
+        // and still no points are scored.
+        Play.Put(Pickup(2), 4, 0);
+        Play.Put(Play.Enemy, 4, 0);
+        Play.Put(Play.Enemy, 4, 0);
+        Play.Put(Play.Enemy, -4, 0);
+        Assert.Contains(" Score:0 High:", Play.Frames(game, 2));
+        Assert.Equal(1, Play.Count<EnemyMove>());
     }
 
     [Fact]
@@ -87,6 +129,16 @@
     }
 
     [Fact]
+    public void RedHeartFillsTheTenthHeart()
+    {
+        Game game = Play.Brush();
+        Play.Find<Life>().life = 9;
+        Play.OnBrush(Pickup(3));
+        // With nine hearts there is still room, so the red heart is taken and the tenth appears.
+        Assert.Contains(" hearts=RRRRRRRRRR brush=10.00 enemies=0 pickups=0 ", Play.Frames(game, 2));
+    }
+
+    [Fact]
     public void BrushShrinksWithScoreAndNoLengthEndsTheGame()
     {
         Game game = Play.Brush();
@@ -99,4 +151,15 @@
         Assert.Equal(0, Play.Find<Life>().life);
         Assert.False(Play.Find<PlayerController>().isAlive);
     }
+
+    [Fact]
+    public void BrushStillHasLengthJustBelowAScoreOfOneThousand()
+    {
+        Game game = Play.Brush();
+        Play.Find<Score>().score = 900;
+        // A score of 900 leaves 1.00 of brush, so both hearts stay and the game goes on.
+        Assert.Contains(" hearts=RR brush=1.00 ", Play.Frames(game, 2));
+        Assert.Equal(2, Play.Find<Life>().life);
+        Assert.True(Play.Find<PlayerController>().isAlive);
+    }
 }
